The three ways a stream reads recorded values disagree on what counts as already delivered. The standard cache fill discards at most one leading value at or before the last fetched time, and the end-of-stream read discards none and can even move that time backwards. Only the outside-boundary fill handles this fully and ignores a trailing no-data placeholder. Subscribers can therefore receive an event twice. All three reads should follow the outside-boundary rules: no value already fetched is cached or returned again, no trailing placeholder gets through, and the last fetched time never goes back because of a read. Reported counts should cover only what remains.

The class tracks how far a stream has been read in _lastEndTime, and every read starts one tick past it. In principle that makes each read disjoint from the previous one. In practice the code does not trust this: the comment in the standard fill says one data reference can serve many subscribers and that more than necessary can come back. So each read has to look at what it gets and discard what the stream already holds.

That check exists in two different forms and is missing from a third place. The standard fill tests values[0] once, removes it if its timestamp is at or before _lastEndTime, and then caches whatever is left. The outside-boundary fill loops until the first value is newer than _lastEndTime, and it also removes a final value that reports IsVirtualNoDataValue. GetEOSValues has no check at all: it copies the timestamp of the last value into _lastEndTime and returns everything.

A concrete case shows the gap in the standard fill. Say _lastEndTime is 10:00:00 and the read returns values at 9:59:58, 10:00:00 and 10:00:05. The single test removes 9:59:58 and stops. The value at 10:00:00 is appended to the cache although it was already fetched, _lastEndTime becomes 10:00:05, and the method returns 2. With the looping rule both older values go, only 10:00:05 is cached, and the result is 1.

The end-of-stream read is worse with the same input, because all three values come back to the caller. It also has a second fault. If the read returns only a value at 9:59:58 while _lastEndTime is 10:00:00, the assignment is unconditional and the position slips back to 9:59:58. The next read then starts one tick after that and can pick up the 10:00:00 value again. Under the shared rule the returned collection is empty and _lastEndTime stays at 10:00:00.

I could copy the loop into the other two methods, and that would be the smallest repair. I don't want to, because the present state is what copies of this logic lead to: the same bookkeeping written three times, each with a different idea of what is stale. The rule belongs to the read position, and the read position lives in the base class, so the rule should live there as well. I put it in one protected method, AcceptRetrievedValues, which reduces a collection in place and returns how many values are left.

A second small method, CacheRetrievedValues, calls the first and appends the remainder to _dataCache when there is any. Both fills end in it. The end-of-stream read calls only the first, since it returns its values rather than caching them. That split matters: the program creates a plain record with caching switched off when the pipe is an end-of-stream pipe, so the drain must not touch the cache buffer.

The order inside the shared method follows the outside-boundary fill: leading values first, then the trailing placeholder, then the position. Each step checks that the collection still has something in it, which replaces the nested early returns of zero. A read of nothing but old values leaves an empty collection, appends nothing, leaves _lastEndTime alone and yields 0, the result the outside-boundary fill already gives for it.

For the outside-boundary fill I expect no difference in results. Take _lastEndTime at 10:00:00 and a read of 10:00:00, 10:00:05 and a placeholder. Today the loop drops the first value, the placeholder check drops the last, 10:00:05 is cached and the method returns 1. The shared path reaches the same cache content, the same position and the same count.

The placeholder rule is new for the other two reads, and I am choosing that deliberately. Both ask for AFBoundaryType.Inside, so a placeholder is probably rare there. If one does arrive, though, the standard fill would cache it and the drain would return it, and either could move _lastEndTime to the placeholder's timestamp, past real data still to come. A placeholder is not a recorded value on any path, so one rule for all three is easier to defend than an exception for two of them.

I keep the guard that moves _lastEndTime only when the newest remaining timestamp is greater. With values in ascending order it always passes once the older ones are gone. If a data reference returned them out of order, the guard still prevents the position from going backwards. I don't try to search the middle of the collection for old values; the outside-boundary code looks only at the front, and ascending order is the assumption it already makes.

The expression for the start of the next read, _lastEndTime plus one tick, is also written out three times. I turn it into a protected property, NextReadTime, and let all three reads use it, so where a read starts and what it may accept are defined from the same field. The comment on that field should say both things: values at or before it count as fetched, and the next read starts one tick later. The summary of the fill method should say that it counts new entries, since that is what the number now means in every case.

Callers will notice a few things. The fill's return value and the number of end-of-stream values both feed the program's record of the most time-consuming streams, so those figures can be lower when a read overlaps earlier data. That is the accurate number. The signatures stay as they are, bMore is still set to false, and the open-ended range up to AFTime.MaxValue is kept. PublishToCache also remains a plain append: it takes pushed values, which are not reads from the position, and filtering them would be a different decision.

On cost, RemoveAt(0) in a loop shifts the remaining values each time. The outside-boundary fill already does this, and the overlap should normally be a handful of values at most, so I prefer the simple loop to a bulk removal. In the usual case with no overlap, the extra work is one timestamp comparison and one placeholder check per read.

Tests should pin the rule on each of the three paths. With _lastEndTime at 10:00:00, a read of 9:59:58, 10:00:00 and 10:00:05 should leave exactly one value, a count of 1 and a position of 10:00:05. A read with only older values should give an empty result and an unchanged position, above all for GetEOSValues. A trailing placeholder should be neither cached nor returned and should not affect the position. Finally, a drain on a record created without a cache should still return its new values without throwing.

@@ -11,7 +11,8 @@
     {
         public AFData _afData;					// AFData reference
         /// <summary>
-        /// Inclusive timestamp of the newest value fetched; the next read starts one tick later.
+        /// Read position of the stream.  Values at or before this time count as already fetched and
+        /// are not accepted from a later read; the next read starts one tick later.
         /// </summary>
         public AFTime _lastEndTime;              // Track the end of the cache so new data can be retrieved beyond this point.
         public object _metaData;
@@ -37,7 +38,16 @@
         }
 
         /// <summary>
-        /// Populate the values in the cache.  Return the number of entries obtained.
+        /// Start of the next read.  One tick past the last end skips a value already fetched at
+        /// exactly that time; for example, a last end of 10:00:00 gives 10:00:00 plus 100 ns.
+        /// </summary>
+        protected AFTime NextReadTime
+        {
+            get { return _lastEndTime + TimeSpan.FromTicks(1); }
+        }
+
+        /// <summary>
+        /// Populate the values in the cache.  Return the number of new entries cached.
         /// </summary>
         /// <param name="retrievalEndTime"></param>
         /// <returns></returns>
@@ -51,58 +61,73 @@
                 return 0;
             }
 
-            // Starting one tick past the last end skips a value already cached at exactly that
-            // time; for example, a last end of 10:00:00 starts the next range at 10:00:00 plus 100
-            // ns.
-            AFTimeRange timeRange = new AFTimeRange(_lastEndTime + TimeSpan.FromTicks(1), retrievalEndTime);
+            AFTimeRange timeRange = new AFTimeRange(NextReadTime, retrievalEndTime);
             AFValues values = _afData.RecordedValues(timeRange, AFBoundaryType.Inside, null, null, false, 0);
 
+            return CacheRetrievedValues(values);
+        }
+
+        // Return the values up to the indicated timestamp and remove the cached values.
+        //
+        // Note : There is so far no definite requirement on the minimum size of chunk to extract.
+        //        extract a chunk even if it is only a single reading within the cache timespan.
+
+        public virtual AFValues FetchDataFromCache(AFTime minTime)
+        {
+            return _dataCache.FetchAndRemoveValues(minTime, false);
+        }
+
+        // Method to push data into the buffer.  Used for inputs that aren't processed at query processor level.
+        public void PublishToCache(AFValues values)
+        {
+            _dataCache.AppendValues(values);
+        }
+
+        /// <summary>
+        /// Reduce a read to the values that are new to this stream and advance the last end to the
+        /// newest of them.  Return the number of values left.
+        /// </summary>
+        protected int AcceptRetrievedValues(AFValues values)
+        {
+            // A single data reference object could be server to many subscribers, and an Outside
+            // read includes its start boundary, so a read can begin with several values that were
+            // already fetched.  All of them are dropped, not just the first.
+            while (values.Count > 0 && values[0].Timestamp <= _lastEndTime)
+            {
+                values.RemoveAt(0);
+            }
+
+            // A read past the newest data can end with a placeholder rather than a recorded value,
+            // which must not be cached, returned or move the last end.
+            if (values.Count > 0 && values[values.Count - 1].IsVirtualNoDataValue)
+            {
+                values.RemoveAt(values.Count - 1);
+            }
+
             if (values.Count > 0)
             {
-                // A single data reference object could be server to many subscribers.  When that happens, there is a possibility
-                // that there is only a few new events but we retrieved more than necessary.  In this case, we would be over-retrieving the events
-                // and the boundarytype of inside ensures there won't be missing events despite multiple streams are signed up to the same attribute/timerange
-                // in a series of combining web updates.
-
-                // This corner case should happen very rarely and has no performance impact with a push model.
-                if (values[0].Timestamp <= _lastEndTime)
-                {
-                    values.RemoveAt(0);
-                    if (values.Count == 0)
-                    {
-                        return 0;
-                    }
-                }
-
-
-                // Update the last update time for the next value update.
-                AFTime lastTimestamp = values[values.Count - 1].Timestamp;   // New ending timestamp from retrieved events.
+                // A read never moves the last end backwards.
+                AFTime lastTimestamp = values[values.Count - 1].Timestamp;
                 if (lastTimestamp > _lastEndTime)
                 {
                     _lastEndTime = lastTimestamp;
                 }
-
-                // Now to cache the retrieved events
+            }
+
+            return values.Count;
+        }
+
+        /// <summary>
+        /// Append the new values of a read to the cache.  Return the number of values appended.
+        /// </summary>
+        protected int CacheRetrievedValues(AFValues values)
+        {
+            if (AcceptRetrievedValues(values) > 0)
+            {
                 _dataCache.AppendValues(values);
             }
 
             return values.Count;
-        }
-
-        // Return the values up to the indicated timestamp and remove the cached values.
-        //
-        // Note : There is so far no definite requirement on the minimum size of chunk to extract.
-        //        extract a chunk even if it is only a single reading within the cache timespan.
-
-        public virtual AFValues FetchDataFromCache(AFTime minTime)
-        {
-            return _dataCache.FetchAndRemoveValues(minTime, false);
-        }
-
-        // Method to push data into the buffer.  Used for inputs that aren't processed at query processor level.
-        public void PublishToCache(AFValues values)
-        {
-            _dataCache.AppendValues(values);
         }
 
         // This method retrieves initial value from before the specified startTime.
@@ -136,14 +161,11 @@
             // Now go to the data source and retrieve them
             bMore = false;
             // Open-ended read to drain all remaining values up to MaxValue.
-            AFTime timeStart = _lastEndTime + TimeSpan.FromTicks(1);
-            AFTimeRange filter = new AFTimeRange(timeStart, AFTime.MaxValue);
+            AFTimeRange filter = new AFTimeRange(NextReadTime, AFTime.MaxValue);
             AFValues values = _afData.RecordedValues(filter, AFBoundaryType.Inside, null, null, false, 0);
 
-            if (values.Count > 0)
-            {
-                _lastEndTime = values[values.Count - 1].Timestamp;
-            }
+            // Returned without going through the cache, but held to the same rules as cached values.
+            AcceptRetrievedValues(values);
             return values;
         }
 
@@ -179,7 +201,7 @@
         public override int PopulateCacheWithSourceData(AFTime retrievalEndTime)
         {
             AFValues values;
-            var newStartTime = _lastEndTime + TimeSpan.FromTicks(1);
+            var newStartTime = NextReadTime;
             if (retrievalEndTime <= _lastEndTime)
             {
                 // retrieval time won't have benefit on the time range's end of this query, but can still found data near the beginning of this time range.
@@ -204,50 +226,8 @@
                 values = _afData.RecordedValues(timeRange, AFBoundaryType.Outside, null, null, false, 0);
             }
 
-            if (values.Count > 0)
-            {
-                // This corner case should happen very rarely and has no performance impact with a push model.
-                {
-                    // Loop count bounds the number of removals; leading values at or before the
-                    // last end are dropped, since an Outside read can return several of them.
-                    for (int ii = values.Count; ii > 0; ii--)
-                    {
-                        if (values[0].Timestamp <= _lastEndTime)
-                        {
-                            values.RemoveAt(0);
-                            if (values.Count == 0)
-                            {
-                                return 0;
-                            }
-                            else continue;
-                        }
-                        break;
-                    }
-                }
-
-                // An Outside read past the newest data ends with a placeholder rather than a
-                // recorded value, which must not be cached or move the last end.
-                if (values[values.Count - 1].IsVirtualNoDataValue)
-                {
-                    values.RemoveAt(values.Count - 1);
-                    if (values.Count == 0)
-                    {
-                        return 0;
-                    }
-                }
-
-                // Update the last update time for the next value update.
-                AFTime lastTimestamp = values[values.Count - 1].Timestamp;   // New ending timestamp from retrieved events.
-                if (lastTimestamp > _lastEndTime)
-                {
-                    _lastEndTime = lastTimestamp;
-                }
-
-                // Now to cache the retrieved events
-                _dataCache.AppendValues(values);
-            }
-
-            return values.Count;
+            // Drops the start boundary and any trailing placeholder before caching the rest.
+            return CacheRetrievedValues(values);
         }
 
         // Override method to handle return outside event - do not return outside events but returning them after appending values
